A CompositeResourceProvider accepts any provider, including itself or another composite that already leads back to it. Nothing complains when that happens, but a later lookup can then go round in circles until the stack overflows and takes the process down, far from the line that caused it. Putting such a provider in, whether by adding, prepending, inserting, assigning by index or handing over a starting list that already loops, should fail at once with an argument exception and leave the composite's contents as they were. Ordinary nesting, including the same composite reachable by two routes, must keep working.

Every way of putting a provider into the composite is today a bare forward to the inner list. Prepend calls providers.Insert(0, item), Add calls providers.Add(item), Insert passes its index and item on, and the indexer setter assigns the slot. None of them looks at what the item is. The item is only typed as IResourceProvider, and a CompositeResourceProvider is evidently one itself, since composites get nested, so a composite can be handed to its own Add without any complaint.

That matters because a lookup on a composite probably walks this same list and asks each provider in turn; the comment in Prepend about position 0 being searched first points that way. If one of those providers is the composite itself, asking it means walking the list again, which reaches the same entry again. Nothing in that chain ends it, and a stack overflow in .NET cannot be caught, so the whole process goes.

Nesting is a normal use here, not an oddity. The application model adds its mods source to its global files, and the custom content view model adds a local source to a global one, and both of those are probably composites. With sources wired together in several places, joining two of them in both directions is an easy slip. The failure would then surface at some unrelated lookup, perhaps only for a key that no earlier provider holds.

Take the plainest case: an empty composite a and the call a.Add(a). Under the present lines the list ends up with one entry, a itself, and the call returns normally. A following search for a key that nothing holds, say type 3, group 0, instance 10, would then most likely recurse until the stack is gone. Under the new lines a.Add(a) throws an ArgumentException whose ParamName is item, and Count is still 0, because the check runs before the list is touched.

The indirect case needs more than comparing the item with this. Say a already holds b, and someone calls b.Add(a). Today b simply gains a, and the loop is closed. With the check, LeadsBackHere starts at a, sees that a's list is not b's list, and queues the composite b found inside it. Then it takes b, whose list is the one being added to, and answers true. So b.Add(a) is refused and a keeps b as before.

I compare the inner lists and not the composite objects, and the constructor is the reason. It keeps a caller-supplied list without copying it, so two composites x and y can share one list. Calling x.Add(y) puts y into the list that y itself searches, which is a loop even though x never appears anywhere. A test on object identity would let that through, while ReferenceEquals on the two providers fields catches it, and it covers the self-add case as well.

The walk keeps a set of lists it has already been through. It has two uses: a composite reachable by two routes is expanded only once, and a loop that already exists somewhere below, built through a raw list, cannot trap the check itself. Without that set, the guard against endless lookups could become an endless loop of its own. I use an explicit stack in place of recursion for a similar reason, so that deep nesting costs heap space and not call depth.

Being reachable twice is not an error, and the check must not treat it as one. If top holds both left and right, and each of those holds the same shared composite, every search still comes to an end. LeadsBackHere only answers true when it meets the list being changed, so this shape passes. A visited list that comes up again is just skipped, never reported.

The constructor needs its own look, because a list can already be looped when it arrives. Someone can build a over a list, put a into that list directly, and then build a second composite over the same list. I check each entry of this.providers after the field is set, and name the providers parameter in the exception. Callers in the program that pass null or nothing get a fresh empty list, so for them the loop has nothing to go through.

There is one gap I leave open on purpose. Since the list is kept and not copied, a caller can change it behind the composite's back, and no check in Add or Insert will see that. Copying the list would close the gap, but the comment in the constructor says changes through either reference show up in both, and someone may rely on that. I would sooner say so in the constructor's remarks than quietly break the sharing.

The other route would be to detect re-entry during a lookup and break out there. That would cover raw list changes too, but it would probably need some tracking in every search method, and lazy enumerations make such tracking awkward. It would also hide the mistake, turning a wrong setup into odd results. Refusing the provider when it arrives puts the exception on the line that makes the mistake, and it keeps the rule in one private helper.

Cost is small where it counts. A provider that is not a composite, such as the PackageResourceProvider objects callers add one by one, fails the cast and the check returns at once. Only a composite leads to a walk, and that walk visits each nested list once. A null item also fails the cast, so null is passed on to the list just as it is now; whether null should be allowed is a separate question that I do not touch here.

For the indexer setter, the entry being replaced needs no special treatment. Any path from the new value to this list ends the moment it arrives at the list, so it never depends on what sits in the slot about to be overwritten. One small shift exists: a looping provider given together with a bad index now reports the loop before the index. Both are argument exceptions, and a valid provider with a bad index still reaches the list and fails there.

Tests should pin down the direct self-add, the two-composite loop and the shared-list case, each through Add, and then at least the self case through Prepend, Insert and the setter. Each should also assert that Count and the existing entries are unchanged after the exception. One test should build the diamond shape and confirm that it is accepted, and another should hand the constructor a list that already loops. A helper that refused every nested composite would pass the first group, so the diamond test is the one that keeps the rule honest.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,8 +18,13 @@
         /// and is therefore checked first.
         /// </summary>
         /// <param name="item">The ResourceProvider to add to the CompositeResourceProvider</param>
+        /// <exception cref="ArgumentException">
+        /// The provider is this CompositeResourceProvider or leads back to it
+        /// </exception>
         public void Prepend(IResourceProvider item)
         {
+            RejectCycle(item, nameof(item));
+
             // Position 0 is searched first, so a prepended provider shadows any later provider
             // holding the same key.
             providers.Insert(0, item);
@@ -54,8 +60,17 @@
 
         #region IList<IResourceProvider> implementation
 
+        /// <summary>
+        /// Adds the ResourceProvider to the last position of the CompositeResourceProvider
+        /// </summary>
+        /// <param name="item">The ResourceProvider to add to the CompositeResourceProvider</param>
+        /// <exception cref="ArgumentException">
+        /// The provider is this CompositeResourceProvider or leads back to it
+        /// </exception>
         public void Add(IResourceProvider item)
         {
+            RejectCycle(item, nameof(item));
+
             providers.Add(item);
         }
 
@@ -88,8 +103,18 @@
             return providers.IndexOf(item);
         }
 
+        /// <summary>
+        /// Inserts the ResourceProvider at the given position of the CompositeResourceProvider
+        /// </summary>
+        /// <param name="index">The position to insert the ResourceProvider at</param>
+        /// <param name="item">The ResourceProvider to insert into the CompositeResourceProvider</param>
+        /// <exception cref="ArgumentException">
+        /// The provider is this CompositeResourceProvider or leads back to it
+        /// </exception>
         public void Insert(int index, IResourceProvider item)
         {
+            RejectCycle(item, nameof(item));
+
             providers.Insert(index, item);
         }
 
@@ -98,10 +123,22 @@
             providers.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Gets or sets the ResourceProvider at the given position
+        /// </summary>
+        /// <param name="index">The position of the ResourceProvider</param>
+        /// <exception cref="ArgumentException">
+        /// The assigned provider is this CompositeResourceProvider or leads back to it
+        /// </exception>
         public IResourceProvider this[int index]
         {
             get { return providers[index]; }
-            set { providers[index] = value; }
+            set
+            {
+                RejectCycle(value, nameof(value));
+
+                providers[index] = value;
+            }
         }
 
         #endregion
@@ -113,17 +150,74 @@
         /// <param name="caching">
         /// Whether caching is enabled. If this parameter is omitted, caching is disabled
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The list contains a provider that leads back to the same list
+        /// </exception>
+        /// <remarks>
+        /// Later changes made directly to a supplied list are not checked for such providers.
+        /// </remarks>
         public CompositeResourceProvider(List<IResourceProvider> providers = null, bool caching = false)
         {
             // A caller-supplied list is kept, not copied, so changes made through either reference
             // show up in both.
             this.providers = providers ?? new List<IResourceProvider>();
 
+            // The list may already hold a composite that was built over this very list.
+            foreach (var item in this.providers)
+                RejectCycle(item, nameof(providers));
+
             // Only stored here; no lookup in this class reads it.
             Caching = caching;
         }
 
         private readonly IList<IResourceProvider> providers;
+
+        /// <summary>
+        /// Throws if the provider would make lookups run in circles.
+        /// </summary>
+        /// <param name="item">The provider about to become part of this composite</param>
+        /// <param name="paramName">The parameter name to report to the caller</param>
+        private void RejectCycle(IResourceProvider item, string paramName)
+        {
+            if (LeadsBackHere(item))
+                throw new ArgumentException(
+                    "The provider leads back to this CompositeResourceProvider, so lookups would never end.",
+                    paramName);
+        }
+
+        /// <summary>
+        /// Checks whether searching the provider would reach the provider list of this composite,
+        /// directly or through nested composites.
+        /// </summary>
+        private bool LeadsBackHere(IResourceProvider item)
+        {
+            // Only composites hold other providers, so anything else is fine right away.
+            var start = item as CompositeResourceProvider;
+            if (start == null)
+                return false;
+
+            // Lists already walked. Keeps the walk finite even if a loop exists further down.
+            var visited = new HashSet<IList<IResourceProvider>>();
+            var pending = new Stack<CompositeResourceProvider>();
+            pending.Push(start);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+
+                // Lists are compared instead of composites, because two composites can share one.
+                if (ReferenceEquals(current.providers, providers))
+                    return true;
+
+                // Reaching the same composite on two routes is allowed, it is just not walked twice.
+                if (!visited.Add(current.providers)) continue;
+
+                foreach (var nested in current.providers.OfType<CompositeResourceProvider>())
+                    pending.Push(nested);
+            }
+
+            return false;
+        }
 
         #region public methods
 
